The contract section of the offer cart hides when a device is selected, yet loading it still fetches the customer's contact data from the service, bypassing the cache, for an e-mail nobody sees. While the section is hidden, loading should send no such request and leave the e-mail as it is. If loading was asked for in that time, the e-mail should be fetched once the section reappears. Until that fetch ends, the visible section must not count as valid; hidden, it still passes. If the late fetch fails, the section should show the active user's e-mail.

LoadData has one statement today: it returns LoadContactData, which immediately awaits GetFullContactData with DataStrategy.NoCache. It never looks at IsVisible. The device switch handler sets IsVisible to the opposite of message.IsSelected, so a selected device hides the section, but the load carries on as if the section were on screen. The strategy name suggests every such call goes past the cache, which makes the wasted request a real one.

The simplest answer is to return early from LoadData when the section is hidden, but that alone breaks the way back. The user can deselect the device, the section becomes visible again, and nothing in the handler loads anything. Whether the base class calls LoadData a second time is something I cannot assume; it probably treats a completed task as a finished load. So the skipped load has to be remembered and made up for when the section reappears, and the handler is the natural place, since that is where visibility changes.

I only want to catch up on a load that was actually requested. The section is filled on demand, so fetching each time it becomes visible would add requests nobody asked for, including for a section whose LoadData has never run. A flag, _isLoadDeferred, records that LoadData came while the section was hidden, and LoadDeferredContactData does nothing unless it can take that flag. A section that loaded while visible and is then hidden and shown again keeps its e-mail and sends nothing more.

Validity needs care too. IsValid is base.IsValid || !IsVisible today. If LoadData completes without an e-mail, the base check may well turn true, and the section would reappear as valid with an empty address. I therefore add IsEmailPending, set when the load is put off and cleared when the late load ends, and make the expression !IsVisible || (base.IsValid && !IsEmailPending). With nothing pending it gives the same result as before, and a hidden section still passes in every case. The new property raises IsValid on change in the same way IsVisible does, so a bound view learns when the section becomes ready.

Take a cart where a device is selected before the section loads. The message has IsSelected true, so IsVisible is false and the analytics value is offerPaperContract. Under the present lines LoadData still calls GetFullContactData. Under the new ones it sets IsEmailPending, raises the flag and returns Task.CompletedTask; no request goes out, Email is untouched and IsValid is true because the section is hidden.

Now the device is deselected, so IsSelected is false. Today IsVisible becomes true, analytics goes back to offerEcontract, and that is all. With the change the handler then calls LoadDeferredContactData, which takes the flag and starts the request. IsValid is false from the moment the section shows until the request ends, and after that it is whatever base.IsValid says. If LoadData runs with the section visible from the start, it goes straight to LoadContactData as it does now.

The handler runs on a thread-pool thread, so LoadData can race with it. It may see a hidden section, and the handler may show it just before the flag is raised; a plain check would then lose the load. I raise the flag with Interlocked.Exchange and read IsVisible again afterwards, while the handler updates IsVisible before it tries to take the flag. One side or the other therefore notices the deferred load, and because taking the flag is also an exchange, only one of them runs it. IsEmailPending is set before the flag, so whoever takes the flag also clears the pending state. I prefer this to a lock because changing IsVisible raises notifications, and holding a lock while those reach the UI invites a deadlock.

Errors are the other difference. A task returned from LoadData has a caller that can deal with a failure, but nobody awaits the one started by the handler. LoadDeferredContactData catches the exception, shows the active user's e-mail and clears IsEmailPending in the finally block, so a failed request cannot leave the visible section invalid for good. I read ActiveUser with a null-conditional there so the recovery path cannot fail itself. I do not retry on the next reappearance; the account address is a reasonable end state. The direct path for a visible section keeps passing its exceptions on to the caller.

Two things still have to be checked. Anything that reads Email while the section is hidden, for example when a paper contract order is submitted, would now find it unset where it used to be filled. The contact data service also receives this view model and will now sometimes be called from the thread pool, which is probably fine but worth confirming. OfferItemsFactory builds the view model through the container, and the constructor signature does not change, so construction is unaffected.

Tests should pin the sequence with a mocked service: select a device, call LoadData, and expect no call, IsValid true and Email unset. Deselect, and expect exactly one call, IsValid false until it completes, then the e-mail in place. A second select and deselect must not call the service again. Deselecting without any earlier LoadData must not call it either, and a throwing service on the late load must end with the active user's e-mail and IsEmailPending false.

@@ -2,9 +2,12 @@
  * Shows the contract section of an offer cart with the customer's e-mail, loaded on demand through
  * LoadData. It listens for DeviceSwitchMessage: when a device is selected, the section hides.
  * While hidden, IsValid is true whatever the base check says, and the analytics value switches
- * from e-contract to paper contract.
+ * from e-contract to paper contract. A load requested while hidden is deferred: no contact data is
+ * fetched until the section reappears, and the section is not valid until that fetch has ended.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Cache;
 using RalbeFen.Core.Resources;
@@ -24,6 +27,11 @@
 
         private string _email;
         private bool _isVisible;
+        private bool _isEmailPending;
+
+        // 1 when LoadData was called while hidden and the load still has to be made up for.
+        // An int, because it is exchanged atomically between LoadData and the message handler.
+        private int _isLoadDeferred;
 
         public string Email
         {
@@ -37,6 +45,15 @@
             private set => SetProperty(ref _isVisible, value, () => RaisePropertyChanged(() => IsValid));
         }
 
+        /// <summary>
+        /// True from the moment a load is deferred until the late load has ended.
+        /// </summary>
+        public bool IsEmailPending
+        {
+            get => _isEmailPending;
+            private set => SetProperty(ref _isEmailPending, value, () => RaisePropertyChanged(() => IsValid));
+        }
+
         public string SectionType => Wording.PAGE_DISCOVER_OFFER_CART_CONTRACT_SECTION_TYPE;
         public override string InfoText => Wording.PAGE_DISCOVER_OFFER_CART_CARD_ERROR_TEXT;
 
@@ -44,8 +61,9 @@
         public bool HasToolTip => !string.IsNullOrEmpty(ToolTipText);
         /// <summary>
         /// Hidden means not required: a hidden section passes even when base validation fails.
+        /// A visible section also has to wait for a deferred e-mail.
         /// </summary>
-        public override bool IsValid => base.IsValid || !IsVisible;
+        public override bool IsValid => !IsVisible || (base.IsValid && !IsEmailPending);
 
         public OfferContractViewModel(
             IContactDataService contactDataService,
@@ -67,6 +85,12 @@
             {
                 IsVisible = !message.IsSelected;
                 AnalyticsParameters["offerContract"] = IsVisible ? "offerEcontract" : "offerPaperContract";
+
+                // Not awaited: the deferred load handles its own failures.
+                if (IsVisible)
+                {
+                    _ = LoadDeferredContactData();
+                }
             });
 
             // Set after subscribing, so the section starts visible to match the initial e-contract
@@ -76,7 +100,40 @@
 
         protected override Task LoadData()
         {
-            return LoadContactData();
+            if (IsVisible)
+            {
+                return LoadContactData();
+            }
+
+            // Pending is set before the flag, so whoever takes the flag also clears the pending state.
+            IsEmailPending = true;
+            Interlocked.Exchange(ref _isLoadDeferred, 1);
+
+            // The message handler may have shown the section again before the flag was set.
+            return IsVisible ? LoadDeferredContactData() : Task.CompletedTask;
+        }
+
+        private async Task LoadDeferredContactData()
+        {
+            // Only one caller gets to run the deferred load.
+            if (Interlocked.Exchange(ref _isLoadDeferred, 0) == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadContactData();
+            }
+            catch (Exception)
+            {
+                // The message handler does not await this load, so the failure ends here.
+                Email = _userService.ActiveUser?.Email;
+            }
+            finally
+            {
+                IsEmailPending = false;
+            }
         }
 
         private async Task LoadContactData()
